Changing a few digital lines together is awkward today. The single-channel setters read the register and write it back for every line, so a group changes one line at a time and passes through combinations nobody asked for. The full setters write all 16 lines, so the caller must already know the lines it wants left alone. Let callers pass setDigitalStates and setDigitalDirections a second 16-entry array choosing which channels to change: chosen lines change in one write, and the others keep their current register value. Existing calls must behave as they do now.

The digital part of this class offers two sizes of change. setDigitalState and setDigitalDirection touch one channel, and setDigitalStates and setDigitalDirections touch all 16. Nothing sits between them, although driving three or four related lines, such as an address or a select code, is an ordinary use of a 16-line port.

The single-channel form is correct but works one bit at a time. Each call does a ControlIn of two bytes, combines them low byte first, sets or clears one bit, and does a ControlOut of the whole value. For three lines that is three reads and three writes, and the board holds each intermediate value until the next write arrives. If the lines form a code, whatever is attached sees codes that the caller never meant to send.

The full form writes once, but it builds its value from zero. Every entry in the states array lands in the register, so a caller that cares about three lines has to supply right values for the other thirteen. It can call getDigitalStates first, alter the array and hand it back, but then each caller repeats the read and merge that the single-channel setter already does inside the class.

So the missing piece is a setter that reads once, replaces a chosen set of bits and writes once. I add it as a two-array overload of each full setter: the first array has the meaning it has today, and the second says which channels are chosen. A second bool array suits the style here, where lines are already passed as arrays indexed by channel. A raw 16-bit mask would be shorter to write, but it would expose the register layout, including the inverted direction bits, to callers that are spared it now.

I consider letting a short array mean "only the first few lines" and reject it. Today an array with fewer than 16 entries fails with an index error before anything is written, and turning that into a partial update would change what an existing call does. It would also only help for groups that start at channel 0.

The merge itself is one expression: keep the register bits outside the mask, and take the new bits inside it. The single-channel setters are the same operation with a mask of one bit, so they go through the same helper. That leaves one read-modify-write path for both registers instead of two copies plus two more for groups. The two reads in the getters use the same small read helper, so the byte order is also stated in one place.

The directions need care because their polarity is inverted: a false entry sets the bit and a true entry clears it. The packing helper therefore takes the value that counts as a set bit. The direction setters pass false, the state setters pass true, and the selection array is always packed with true. If the selection were packed with the direction polarity, it would choose exactly the channels the caller left out, so this is the easiest mistake to make and the first one a test should catch.

The read and write indexes also differ. Directions are read with index 0 and written with index 1, while states are read with index 2 and written with index 3. I pass both indexes explicitly to the merging helper instead of deriving one from the other, because the pairs come straight from the present calls and stay easy to compare with them. The request types, the request code 0x40 and the two-byte length are unchanged.

Take a state register that reads 0x00F1, with channel 0 wanted low and channels 1 and 2 wanted high. With the present setters the writes are 0x00F0, then 0x00F2, then 0x00F6. With the group form the selection packs to 0x0007 and the wanted bits within it are 0x0006, so there is one read and one write of 0x00F6. Channels 4 to 7 stay high in both cases, but the two intermediate values no longer reach the board.

For directions, take a register of 0x8001 and a states array that is all false, with only channels 4 and 5 selected. Packing gives 0xFFFF because every false entry sets its bit, and the selection gives 0x0030. The masked result is 0x8031, so entries outside the selection have no effect. Passing that same states array to the present full setter writes 0xFFFF and changes the direction of every channel whose bit was clear.

Existing calls keep their results at the edges too. The full setters still look at the first 16 entries, ignore any extras and throw on a short array before the transfer. In the single-channel setters the bit still comes from 1 << channel cut to 16 bits, so channel 16 still yields an empty mask and writes back the value just read. I leave range checking alone because it is a separate decision. In the group form both arrays are packed before the read, so a short one fails with nothing sent. An empty selection reads the register and writes the same value back, which is harmless and needs no special case.

One limit remains. The read and the write are still two transfers, so a change made by something else between them can be overwritten, exactly as with the single-channel setters. The group form does not promise to be atomic against other users of the handle; it only ensures that the chosen lines go out in a single register write. Whether index 2 returns the output latch or the pin level for lines configured as inputs still has to be checked on the board, but the group form relies on that read in the same way the single-channel setter does.

Elsewhere little has to move. The device information form reads FirmwareVersion, HardwareRevision and IsOnExternalPower, and the plug-in builds the device from a session; none of that is involved. The host probably reaches the board through a shared interface, so exposing the group form there would be a later step of its own. The class description at the top mentions only single-channel read-and-write-back, so it has to include groups as well.

A test would need a recording substitute for the USB handle, or a board with its registers read back. It should pin down the two examples above, that a group call makes exactly one read and one write with the right index pair, and that unselected channels survive whatever the first array holds for them. It should also confirm that channel 5 set to false still ORs in 0x0020 for directions, and that selecting all 16 channels writes the same value as the one-array setter.

@@ -4,9 +4,9 @@
  * then builds the streams, multimeter, two function generators, one serial port and the PWM
  * generator, all sharing that handle; the resource properties later return those same instances.
  * Digital I/O, analog reads, firmware and revision queries send vendor control transfers directly
- * each time they are called, and the single-channel digital setters read the 16-bit register,
- * change one bit and write it back. Capability queries by name return fixed constants, with a
- * sentinel for unknown names.
+ * each time they are called, and the single-channel and group digital setters read the 16-bit
+ * register, change only the chosen bits and write it back once. Capability queries by name return
+ * fixed constants, with a sentinel for unknown names.
  */
 using System;
 using System.Windows.Forms;
@@ -229,10 +229,8 @@
         public bool[] getDigitalDirections()
         {
             bool[] states_out = new bool[16];
-            byte[] buffer = new byte[2];
-            // Request 0x40 with index 0 reads the 16-bit direction register, low byte first.
-            buffer = device.ControlIn(0xc3, 0x40, 0x00, 0x00, 2);
-            uint mydata = (((uint)buffer[1]) << 8) | (uint)(buffer[0]);
+            // Index 0 reads the 16-bit direction register.
+            uint mydata = readDigitalRegister(0x00);
 
             for (int i = 15; i >= 0; i--)
             {
@@ -258,44 +256,40 @@
             // Inverse of getDigitalDirections: each false entry sets its bit, so all true except
             // channel 3 gives 0x0008. The array needs at least 16 entries, and any extra entries
             // are ignored.
-            ushort val = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                if (states[i] == false)
-                    val |= (ushort)(1 << i);
-            }
+            ushort val = packLines(states, false);
             // Directions are written with index 1 but read with index 0. The cast to short keeps
             // the bit pattern even when bit 15 is set.
             device.ControlOut(0x43, 64, (short)val, 0x1);
             return true;
         }
+        /// <summary>
+        /// Sets the directions of a group of channels in one write. Only channels whose entry in
+        /// selected is true take their direction from states; the others keep their current one.
+        /// Both arrays need at least 16 entries, and any extra entries are ignored.
+        /// </summary>
+        public bool setDigitalDirections(bool[] states, bool[] selected)
+        {
+            // Directions are inverted (false sets the bit), but the selection is not: selecting
+            // only channels 4 and 5 gives a mask of 0x0030.
+            ushort bits = packLines(states, false);
+            ushort mask = packLines(selected, true);
+            updateDigitalRegister(0x00, 0x01, bits, mask);
+            return true;
+        }
         public bool setDigitalDirection(int channel, bool state)
         {
-            byte[] buffer = new byte[2];
-            // Request I/O control register
-            buffer = device.ControlIn(0xc3, 0x40, (short)0x00, (short)0x00, 2);
-            // Reading first preserves the other 15 channels, since the write replaces the whole
-            // register.
-            ushort val = (ushort)((buffer[1] << 8) | buffer[0]);
-
             // Same polarity as the bulk setter: setting channel 5 to false ORs in 0x0020, and
             // setting it to true clears that bit.
-            if (state == false)
-                val |= (ushort)(1 << channel);
-            else
-                val &= (ushort)(~(1 << channel));
-
-            device.ControlOut(0x43, 0x40, (short)val, 0x01);
+            ushort mask = (ushort)(1 << channel);
+            updateDigitalRegister(0x00, 0x01, state ? (ushort)0 : mask, mask);
 
             return true;
         }
         public bool[] getDigitalStates()
         {
             bool[] states_out = new bool[16];
-            byte[] buffer = new byte[2];
             // get current values of outputs
-            buffer = device.ControlIn(0xc3, 0x40, 0x00, 0x02, 2);
-            uint mydata = (((uint)buffer[1]) << 8) | (uint)(buffer[0]);
+            uint mydata = readDigitalRegister(0x02);
 
             for (int i = 15; i >= 0; i--)
             {
@@ -311,12 +305,7 @@
         public bool setDigitalStates(bool[] states)
         {
             // A true entry sets its bit, so only channels 0 and 2 true gives 0x0005.
-            ushort val = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                if (states[i] == true)
-                    val |= (ushort)(1 << i);
-            }
+            ushort val = packLines(states, true);
             // States are written with index 3, the write counterpart of the index-2 read.
             device.ControlOut(0x43, 0x40, (short)val, 0x003);
             return true;
@@ -324,17 +313,58 @@
         public bool setDigitalState(int channel, bool state)
         {
             // Read back the outs 
-            byte [] buffer = new byte[2];
-            // Reads the current outputs so that only the one channel changes in the index-3 write.
-            buffer = device.ControlIn(0xc3, 0x40, (short)0x00, (short)0x02, 2);
-            ushort val = (ushort)((buffer[1] << 8) | buffer[0]);
-            if (state == true)
-                val |= (ushort)(1 << channel);
-            else
-                val &= (ushort)(~(1 << channel));
-            device.ControlOut(0x43, 0x40, (short)val, 0x3);
+            // so that only the one channel changes in the index-3 write.
+            ushort mask = (ushort)(1 << channel);
+            updateDigitalRegister(0x02, 0x03, state ? mask : (ushort)0, mask);
 
             return true;
+        }
+        /// <summary>
+        /// Sets the states of a group of channels in one write, so the group changes together.
+        /// Only channels whose entry in selected is true take their state from states; the others
+        /// keep their current one. Both arrays need at least 16 entries, and any extra entries
+        /// are ignored.
+        /// </summary>
+        public bool setDigitalStates(bool[] states, bool[] selected)
+        {
+            ushort bits = packLines(states, true);
+            ushort mask = packLines(selected, true);
+            updateDigitalRegister(0x02, 0x03, bits, mask);
+            return true;
+        }
+        /// <summary>
+        /// Packs the first 16 entries into a register value: bit i is set when lines[i] equals
+        /// value.
+        /// </summary>
+        private ushort packLines(bool[] lines, bool value)
+        {
+            ushort val = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                if (lines[i] == value)
+                    val |= (ushort)(1 << i);
+            }
+            return val;
+        }
+        /// <summary>
+        /// Reads one of the 16-bit digital registers: index 0 for directions, 2 for states.
+        /// </summary>
+        private ushort readDigitalRegister(short index)
+        {
+            // The two reply bytes arrive low byte first.
+            byte[] buffer = device.ControlIn(0xc3, 0x40, 0x00, index, 2);
+            return (ushort)((buffer[1] << 8) | buffer[0]);
+        }
+        /// <summary>
+        /// Replaces the bits chosen by mask with those in bits, using one read and one write.
+        /// </summary>
+        private void updateDigitalRegister(short readIndex, short writeIndex, ushort bits, ushort mask)
+        {
+            // Reading first preserves the channels outside the mask, since the write replaces the
+            // whole register.
+            ushort val = readDigitalRegister(readIndex);
+            val = (ushort)((val & ~mask) | (bits & mask));
+            device.ControlOut(0x43, 0x40, (short)val, writeIndex);
         }
 
         // /////////////
